The constructor of the card-processing integration tests is the one path every test goes through, and it talks to the database far more often than it needs to. It clears six tables with a separate statement for each person and table, writes each person's schedule day on its own, and inserts every punch separately. Setup cost therefore grows with persons × tables. Setup should reach the same starting data in far fewer database round trips. A test should also confirm that every person still gets their schedule day and punches exactly as before.

xUnit builds a new instance of the class for every test, so the constructor runs once per fact. The tests themselves make only a handful of processor calls. The fixed cost of the constructor therefore sits on the path every run takes, and it is worth making it lean.

Today the constructor loops over Nrewidy. For each person it issues one DELETE for each of six tables, then calls Usluga.DodajPracownika, then inserts one K_DNI row. With four persons that is 24 DELETE statements and 4 K_DNI inserts. The Odbij helper then inserts one row per punch: 950, 951 and 952 each have an arrival and an exit, and 953 has only an arrival, so that is 7 more inserts. Together that is 35 separate statements, each its own round trip through Baza.Wykonaj. The five project and code statements and the K_NIEOBEC insert come on top. Those six are already one statement each, and I leave them alone.

The deletes are the easiest win. Every DELETE filters on a single NREWID, and all persons come from a fixed int array in the class. One DELETE per table with NREWID IN (950, 951, 952, 953) clears the same rows in 6 statements instead of 24. The table name is already interpolated into the SQL, and the numbers are compile-time ints from Nrewidy, not outside input, so writing them into the text with string.Join fits how the file already builds these statements. A per-person parameter list would mean building object arrays for Baza.Wykonaj. It is only ever called with literal name/value pairs, so I would rather not change how it is called.

The order matters. Before, each person's rows were deleted before that person was added again with DodajPracownika, and DodajPracownika probably writes rows for that person. In the new order all deletes run first, then all DodajPracownika calls, then the schedule insert. For each person this keeps the same sequence of delete, add, schedule, so anything DodajPracownika leaves behind survives just as it does now. The schedule row must still come after the person exists, so the K_DNI insert goes after the DodajPracownika loop, not before it.

The K_DNI rows differ only in NREWID. OKRES, GODZINY, GODZINYOD and GODZINYDO are the same string for all four, because bloki depends only on Dzien. So a single INSERT … SELECT over a VALUES table constructor, (VALUES (950), (951), (952), (953)) AS v(N), writes all four rows with one set of parameters. For day 15 the padding is still (15-1)*4 = 56 spaces, so "0800" and "1600" still land in the fifteenth block. I keep the comment on the blocks and add that the row is written for every person at once.

For the punches, every person has at most one arrival and one exit, and the arrival always comes first. I change Odbij to take the arrival time and an optional exit time. If there is an exit, one INSERT with two VALUES rows writes direction 1 and direction 2 together. If there is none, it writes the arrival alone. For example, Odbij(950, "07:43", "15:20") becomes one statement that stores 2032-06-15 07:43 with KIERUNEK 1 and 2032-06-15 15:20 with KIERUNEK 2. Today that takes two calls. Odbij(953, "07:55") still writes only the 07:55 arrival. That gives 4 punch statements instead of 7. I thought about a general params list of times, but alternating directions by position would hide which punch is the exit. The data never has more than one pair per person, so the explicit two-argument form reads better. Odbij is private, so no other file depends on its signature.

After the change the setup issues 6 deletes, 1 K_DNI insert and 4 punch inserts: 11 statements where there were 35. The DodajPracownika calls and the fixed project, code and absence statements stay as they are. The existing tests keep all their checks. The rows the processor reads are identical, so the expected 08:00-15:20 day for 950 and the absence warning for 952 still hold.

One edge case is insertion order inside a multi-row VALUES insert. The processor pairs punches by time, probably ordering by DATA, and arrival and exit differ in time. So the order in which the two rows land should not matter. The delete-by-IN list also clears 953's rows even though 953 has no exit, the same as before.

Because the setup now writes through different statements, I want a test that pins its outcome directly rather than only through the processor results. The new fact reads K_DNI back for each person and checks two things: the fifteenth four-character block of GODZINYOD and GODZINYDO gives "0800-1600", and OKRES is "203206". It also reads K_ODBICIA_ZEGARA ordered by DATA and checks the punches, for example "20320615 07:43 1" and "20320615 15:20 2" for 950, and a single "20320615 07:55 1" for 953. If the batched insert ever dropped a person, duplicated a row or swapped a direction, this test would fail before the import tests give a less direct signal. It uses the existing Czytaj helper, so it needs no new infrastructure.

@@ -42,20 +42,22 @@
         public PrzetwarzanieKartTests(ITestOutputHelper pWyjscie)
         {
             _wyjscie = pWyjscie;
+            // Rows are cleared table by table before the persons are added again, with one
+            // statement per table for all four persons instead of one per table and person. The
+            // numbers come from the fixed Nrewidy array, so they are written into the statement.
+            // This keeps reruns, and the second import in the first test, from piling onto earlier data.
+            string lista = string.Join(", ", Nrewidy);
+            foreach (var tabela in new[] { "K_RCP2016_ODBICIA", "K_ERCP", "K_DNI", "K_ODBICIA_ZEGARA", "K_NIEOBEC", "K_HARMONOGRAMY" })
+                Baza.Wykonaj(Baza.Komax, $"DELETE FROM {tabela} WHERE NREWID IN ({lista})");
             foreach (var nrewid in Nrewidy)
-            {
-                // Rows are cleared table by table before the person is added again. This keeps
-                // reruns, and the second import in the first test, from piling onto earlier data.
-                foreach (var tabela in new[] { "K_RCP2016_ODBICIA", "K_ERCP", "K_DNI", "K_ODBICIA_ZEGARA", "K_NIEOBEC", "K_HARMONOGRAMY" })
-                    Baza.Wykonaj(Baza.Komax, $"DELETE FROM {tabela} WHERE NREWID = @N", "N", nrewid);
                 Usluga.DodajPracownika(nrewid, "KARTA" + nrewid, RoleUzytkownika.Pracownik, "B95", "Osoba", "Numer" + nrewid);
-                // GODZINY, GODZINYOD and GODZINYDO hold one four-character block per day of the
-                // month. For day 15, (15-1)*4 = 56 spaces pad the string so that "0800" and "1600"
-                // land in the fifteenth block.
-                string bloki = new string(' ', (Dzien.Day - 1) * 4);
-                Baza.Wykonaj(Baza.Komax, "INSERT INTO K_DNI (NREWID, NUMER, OKRES, GODZINY, GODZINYOD, GODZINYDO) VALUES (@N, '*', @O, @G, @OD, @DO)",
-                    "N", nrewid, "O", Dzien.ToString("yyyyMM"), "G", bloki + "0800", "OD", bloki + "0800", "DO", bloki + "1600");
-            }
+            // GODZINY, GODZINYOD and GODZINYDO hold one four-character block per day of the
+            // month. For day 15, (15-1)*4 = 56 spaces pad the string so that "0800" and "1600"
+            // land in the fifteenth block. The blocks are the same for everyone, so one INSERT
+            // writes the row of every person from a VALUES list.
+            string bloki = new string(' ', (Dzien.Day - 1) * 4);
+            Baza.Wykonaj(Baza.Komax, $"INSERT INTO K_DNI (NREWID, NUMER, OKRES, GODZINY, GODZINYOD, GODZINYDO) SELECT v.N, '*', @O, @G, @OD, @DO FROM (VALUES ({string.Join("), (", Nrewidy)})) AS v(N)",
+                "O", Dzien.ToString("yyyyMM"), "G", bloki + "0800", "OD", bloki + "0800", "DO", bloki + "1600");
             // The project and code rows are deleted and inserted again so the insert cannot hit an
             // existing key. Their values reappear as 129021/112/B95 in the expected activity rows.
             Baza.Wykonaj(Baza.Globe, "DELETE FROM PROJEKTY WHERE PROJEKT = '129021'");
@@ -65,22 +67,30 @@
             Baza.Wykonaj(Baza.Komax, "INSERT INTO K_BKODY (KODNUM, KODSYMB, TRESC) VALUES (140, 'B95', 'Biuro')");
             // Direction 1 is an arrival and 2 is an exit. 950 leaves early, 951 leaves late, 952
             // has full punches but is absent, and 953 has no exit.
-            Odbij(950, "07:43", 1); Odbij(950, "15:20", 2);
-            Odbij(951, "07:52", 1); Odbij(951, "16:10", 2);
-            Odbij(952, "07:50", 1); Odbij(952, "16:00", 2);
-            Odbij(953, "07:55", 1);
+            // Each person's punches go in with a single statement.
+            Odbij(950, "07:43", "15:20");
+            Odbij(951, "07:52", "16:10");
+            Odbij(952, "07:50", "16:00");
+            Odbij(953, "07:55");
             // The absence covers only this one day, because DATAOD equals DATADO. It is what makes
             // the import skip 952 with a warning.
             Baza.Wykonaj(Baza.Komax, "INSERT INTO K_NIEOBEC (NREWID, DATAOD, DATADO, KODNIE) VALUES (952, @D, @D, 'UW')", "D", Dzien.ToString("yyyyMMdd"));
         }
 
         /// <summary>
-        /// The punch time is stored as the test day plus the parsed time of day. For example,
+        /// Stores the arrival (direction 1) and, when given, the exit (direction 2) in one
+        /// statement. Each punch time is the test day plus the parsed time of day. For example,
         /// "07:43" gives that day at 07:43:00.
         /// </summary>
-        private static void Odbij(int pNrewid, string pGodzina, int pKierunek) =>
-            Baza.Wykonaj(Baza.Komax, "INSERT INTO K_ODBICIA_ZEGARA (NREWID, DATA, KIERUNEK) VALUES (@N, @D, @K)",
-                "N", pNrewid, "D", Dzien.Add(TimeSpan.Parse(pGodzina)), "K", pKierunek);
+        private static void Odbij(int pNrewid, string pPrzyjscie, string pWyjscie = null)
+        {
+            if (pWyjscie == null)
+                Baza.Wykonaj(Baza.Komax, "INSERT INTO K_ODBICIA_ZEGARA (NREWID, DATA, KIERUNEK) VALUES (@N, @P, 1)",
+                    "N", pNrewid, "P", Dzien.Add(TimeSpan.Parse(pPrzyjscie)));
+            else
+                Baza.Wykonaj(Baza.Komax, "INSERT INTO K_ODBICIA_ZEGARA (NREWID, DATA, KIERUNEK) VALUES (@N, @P, 1), (@N, @W, 2)",
+                    "N", pNrewid, "P", Dzien.Add(TimeSpan.Parse(pPrzyjscie)), "W", Dzien.Add(TimeSpan.Parse(pWyjscie)));
+        }
 
         /// <summary>The person's rows of the day, "RODZAJ GODZINAOD-GODZINADO PROJEKT/CZYNNOSC/MIEJSCE KTO" by RODZAJ.</summary>
         private static List<string> Wiersze(int pNrewid, string pKolumna = "") =>
@@ -248,5 +258,22 @@
             // being checked against the schedule.
             Assert.Empty(Tytuly(komunikaty, RodzajeKomunikatu.Blad));
         }
+
+        [Fact]
+        public void SetupWritesOneScheduleDayPerPersonAndThePunchesOfTheDay()
+        {
+            // The setup writes all persons with shared statements, so every person must still get
+            // exactly one K_DNI row with the 08:00-16:00 block and the punches of the constructor.
+            int poczatek = (Dzien.Day - 1) * 4;
+            foreach (var nrewid in Nrewidy)
+                Assert.Equal(new[] { "203206 0800-1600" }, Czytaj("SELECT OKRES, GODZINYOD, GODZINYDO FROM K_DNI WHERE NREWID = @N", nrewid,
+                    r => $"{r["OKRES"].ToString().Trim()} {r["GODZINYOD"].ToString().Substring(poczatek, 4)}-{r["GODZINYDO"].ToString().Substring(poczatek, 4)}"));
+            Func<int, List<string>> odbicia = n => Czytaj("SELECT DATA, KIERUNEK FROM K_ODBICIA_ZEGARA WHERE NREWID = @N ORDER BY DATA", n,
+                r => $"{r["DATA"]:yyyyMMdd HH:mm} {r["KIERUNEK"]}");
+            Assert.Equal(new[] { "20320615 07:43 1", "20320615 15:20 2" }, odbicia(950));
+            Assert.Equal(new[] { "20320615 07:52 1", "20320615 16:10 2" }, odbicia(951));
+            Assert.Equal(new[] { "20320615 07:50 1", "20320615 16:00 2" }, odbicia(952));
+            Assert.Equal(new[] { "20320615 07:55 1" }, odbicia(953));
+        }
     }
 }
